The level 6 countdown gives no warning as it runs out. The timer text keeps the colour set in the scene until it reads 0.00, and then the failure screen appears. A player watching the pots can easily miss that only a few seconds are left.

When less than a configurable number of seconds remains, the main timer text should switch to a warning colour, blinking by default. Setting the threshold to zero should turn the warning off. After a restart the timer should show its normal colour again. The shadow text and all timing and win/loss behaviour stay as they are.

The only place the timer is drawn is the unpaused block in Update. It subtracts Time.deltaTime, clamps at zero with Mathf.Max, formats the value with "f2" and writes the same string to _Timer and _Timer_Shdw. Nothing ever touches the colour of either TextMesh. The countdown therefore looks the same at 30 seconds as at 1 second. The first sign of running out is the failure branch, which fires once Timer_value is at or below zero, activates _level_Failed and slides the panel in.

The missing piece is a visual cue near the end. The natural home for it is the same place the text is written, because that is the only spot that runs each frame while the timer moves. I add a small helper, Update_Timer_Color, and call it right after the shadow text is set. The text formatting stays where it is, and the colour rule lives in one named place instead of being folded into Update. That matters here because Update already mixes display, win detection, failure handling and the Escape switch.

For configuration I add three public fields next to the timer TextMesh fields, so they appear beside them in the inspector. low_time_threshold is in seconds and defaults to 5. low_time_color defaults to Color.red. low_time_blink defaults to true. A private timer_normal_color remembers the colour the text had in the scene. The test is a strict Timer_value < low_time_threshold. Because the display clamps Timer_value at zero, a threshold of 0 can never match, so zero switches the warning off without a separate flag.

The blink uses Mathf.Repeat(Timer_value, 1f). Within each whole second it gives the fraction still left. When that fraction is at least 0.5, the text takes the warning colour, and below that it shows the normal colour. The warning therefore appears the moment the timer crosses under the threshold, for example at 4.99, rather than half a second later. I also treat Timer_value <= 0 as always warning. Otherwise the last frame, where the failure branch stops the countdown at exactly 0, would leave "0.00" in the normal colour behind the failure screen. With low_time_blink off, the warning colour simply stays on below the threshold.

Two examples with the default threshold of 5. At Timer_value 6.00 the present code shows "6.00" in the scene colour, and the new code does the same because 6 is not below 5. At 3.70 the present code still uses the scene colour. The new code computes Repeat as 0.70, which is at least 0.5, so the text is red. At 3.30 Repeat is 0.30, so the text returns to the scene colour, which produces the blink. At 0 the text is red.

The normal colour has to be captured before anything can change it. I capture it in Awake next to the InstanceLevel1_6 assignment, not in OnEnable. OnEnable runs again every time the level is re-enabled, and if the colour were ever left red, it would re-capture red as "normal". Awake runs once per object and gives the colour authored in the scene. Reading TextMesh.color should reflect the font material's vertex colour, which is probably how the timer is already tinted. A custom shader that ignores vertex colour would show no change, and that still has to be checked in the scene.

Reset_level_6 already restores Timer_value from the same morning timing slot and clears both once-flags. I add a line right after the Timer_value restore that puts _Timer back to timer_normal_color. Strictly, the next unpaused Update would recolour it, because the timer is full again. The explicit restore means the colour snaps back together with the value, including when Reset_level_6 runs from OnDisable and no further Update follows. Reset_level_6 is also reached from outside, through the reference held in ALl_refernce and through GameUIGetBtns, and the extra assignment changes nothing those callers rely on.

While paused, whether from the pause menu, a win or a loss, the Update block that draws the timer is skipped. The colour simply freezes with the digits. I think that is right: the pause panel covers the play field, and a frozen red timer after a loss is an honest display. The win path sets pause_bool in the same frame counter_prop reaches 4, so a win inside the warning window leaves the last drawn colour in place. That matches how the digits already behave.

I keep _Timer_Shdw untouched. It is a shadow and should stay dark, and recolouring it would blur the text against the background. Nothing about timing changes. The Max clamp, the failure condition, the 0.5 s completion delay, the PlayerPrefsX progress save and the Escape handling by ScreenID are all left as they are. No saved data or keys are involved.

A test should set the threshold to 5 with blink on and check the _Timer colour at 6.00, 3.70, 3.30 and 0. The expected colours are normal, warning, normal and warning. With blink off it should check that 3.30 gives the warning colour. With the threshold at 0 it should check that the colour never changes, even at 0. Finally, after a loss followed by Reset_level_6, the timer text should be back to the Awake-captured colour before the next frame runs.

@@ -35,6 +35,15 @@
     public TextMesh _Timer;
     public TextMesh _Timer_Shdw;
 
+    // Low-time warning: once fewer than low_time_threshold seconds remain, the main timer text
+    // takes low_time_color. A threshold of 0 turns the warning off. The shadow text keeps its colour.
+    public float low_time_threshold = 5f;
+    public Color low_time_color = Color.red;
+    // When true the warning colour alternates with the normal colour every half second.
+    public bool low_time_blink = true;
+    // Colour of the timer text as set in the scene, captured in Awake.
+    Color timer_normal_color;
+
     public GameObject _level_cmpltd; //Level complete
     public GameObject _level_Failed;
     public GameObject _pause;
@@ -58,6 +67,8 @@
     void Awake() 
 	{ 
 		InstanceLevel1_6 = this; 
+		// Kept so the low-time warning can be undone on reset.
+		timer_normal_color = _Timer.color;
 	} 
     void OnEnable()
     {
@@ -106,6 +117,7 @@
 	        string Timer_Text = Timer_value.ToString("f2");
 	        _Timer.text = Timer_Text;
 	        _Timer_Shdw.text = Timer_Text;
+	        Update_Timer_Color();
 		}
         /////////== for Level completion or failure ===============
         if (Score_n_timer_Script.counter_prop == 4 && levels_completes_once == false)
@@ -175,6 +187,32 @@
     } ///////== End of Update function 
 
     /// <summary>
+    /// Colours the main timer text for the low-time warning. Below low_time_threshold it shows
+    /// low_time_color, blinking with the normal colour when low_time_blink is set. Otherwise it
+    /// shows the normal colour.
+    /// </summary>
+    void Update_Timer_Color()
+    {
+        if (Timer_value < low_time_threshold)
+        {
+            // Mathf.Repeat gives the part of the current second still left, so the warning colour
+            // shows for the first half of each second (x.99 to x.50) and always at zero.
+            if (!low_time_blink || Timer_value <= 0f || Mathf.Repeat(Timer_value, 1f) >= 0.5f)
+            {
+                _Timer.color = low_time_color;
+            }
+            else
+            {
+                _Timer.color = timer_normal_color;
+            }
+        }
+        else
+        {
+            _Timer.color = timer_normal_color;
+        }
+    }
+
+    /// <summary>
     /// Waits 0.5 s before the win sound, panel and progress save.
     /// </summary>
     IEnumerator after_levels_completes()
@@ -240,6 +278,8 @@
         _level_cmpltd.SetActive(false);  
         _level_Failed.SetActive(false);
         Timer_value = all_ref.score_n_time.GameNo_morning_Time[5].Timer_array[0];
+        // The timer is full again, so any low-time warning colour is cleared.
+        _Timer.color = timer_normal_color;
 		
 		levels_completes_once = false;
 		level_fails_once = false;
